The extra hints and the data config of a dashboard item both write out measures, and each spells out the two measure shapes on its own. The same property list stands in four places, and the only real difference, the Id that a public measure takes from its ExpressionId, is easy to miss or lose. A new measure property has to be added four times, and one forgotten place makes hints and data config disagree about the same measure. Describe each measure shape once for both outputs. What either output contains today must stay exactly the same.

A measure reaches this code as either a MeasureFormulaRepositoryModel or a PublicMeasureRepositoryModel. Both extra hints and data config turn it into a MeasureFormulaDataConfigItemProperties, and each has a branch per shape. That makes four initialisers of the same type, all setting DashboardItemFieldId, Title, IsSqlMode and Formula, with the public ones also setting Id from ExpressionId.

Nothing is wrong in the values today. Comparing the four initialisers property by property, I find that the two for the formula shape agree and the two for the public shape agree. The assignments merely come in a different order: the hints set Title before Formula, while the data config sets Formula before Title. That difference has no meaning, but it makes a reader check each property to be sure of it.

The weakness is what happens at the next change. If the properties type gains a member that measures must fill, somebody has to find all four places. Missing one compiles without complaint, because an object initialiser does not require every member. The result is a measure described one way in the data config and another way in its hint, which is hard to trace back from the output.

So I want one private method that takes an IFieldRepositoryModel and returns the formula properties, and I call it GetMeasureFormulaProperties. It switches on the two shapes, builds the matching object, and returns null for anything else, including a null field. It needs no instance state, so it is static. Both outputs already use exactly the type it returns, so neither has to convert anything afterwards.

I consider giving the two repository models a common measure interface instead, which would remove the type switch altogether. That reaches into models declared elsewhere, and other code probably depends on them, so it is a much wider change than this problem deserves. A mapping profile is another possibility, but it would hide the one interesting fact, that Id comes from ExpressionId for only one shape. A plain switch keeps that fact where a reader will look.

In the hints, the loop currently finds the field with FirstOrDefault and then switches on it. A field that is missing is null, null matches neither case, and the hint is silently left out; a field of some other kind goes the same way. With the shared method, both situations come back as null, and the loop continues with the next hint. The skip becomes an explicit statement rather than the effect of a switch without a default, and the comment above the loop has to say so.

Once there is a single path through the loop, the local function AddExtraHint has only one caller left. It exists because two cases needed the same line, the one that flattens the key and adds the pair. I put that line into the loop and drop the function, so the method ends at its return statement. The key conversion still runs only for hints that are kept, because it comes after the null check, just as it runs only inside a matching case now.

Adding to ExtraHintsValue stays an Add call with the same flat key and the same TypePropertiesValue.formula wrapper. Whatever Add does today when two hints flatten to the same key, it does afterwards too. I do not want to slip a different policy for repeated keys into a change that promises identical output. The ordering by Order is untouched as well, so hints are added in the same sequence, and CurrentKeys is still filled from the finished collection.

In the data config, I keep the separate cases for the two shapes. Each reads MeasureType from its own model to form the lowercased group key, and the field interface is probably not the place where that member lives. Only the properties object moves out. I pass field rather than the narrowed variable, because field is already what the switch inspects and the new method accepts it directly. The null result cannot occur there, since each call sits in a case that has already matched one of the two shapes.

Take a formula measure with Id 12, Title "Margin", Formula "sum(a) - sum(b)" and IsSqlMode false, and a hint whose FieldId is 12. Under the present lines the first case matches and yields DashboardItemFieldId 12, that title, that formula and false, and Id is never assigned. Under the new lines the shared method takes its first case and yields the same four values, again without assigning Id. The data config entry for the measure carries the same content by both routes.

Now take a public measure with Id 15 and ExpressionId 40. The hint and the data config entry each get DashboardItemFieldId 15 and Id 40 today, and they get the same from the shared method. If a third hint points at FieldId 99 and no field has that id, the present switch matches nothing and the new loop continues, so neither stores an entry or a key for it. Three such hints therefore give two entries before and after.

One detail I want to preserve is that every call builds a new object. A measure that appears in both the hints and the data config currently has two separate property objects, and that remains so because the method keeps nothing between calls. If something later alters one of them, the other is not affected. For the rest of the class the change is invisible: the code that assigns the result of GetExtraHints to TypedExtraHints passes the same arguments and receives the same type.

The comment at the top should mention the shared method, since it already explains the two shapes and the extra Id, and a maintainer who adds a measure property will want to be sent there. The class is partial, so I still have to check that no other part of it already declares a method called GetMeasureFormulaProperties with the same parameter. The summary on the method states which members both shapes fill, that only public measures give an Id, and that other fields give null.

A test should pin down the output rather than the method. For one formula measure and one public measure, it should compare the hint properties with the data config properties member by member, and check that Id equals ExpressionId for the public one and is unset for the other. A second case should mix in a hint for an unknown field and a hint for a dimension, and check that neither appears in ExtraHintsValue or CurrentKeys while the measure hints keep their order. Those checks should hold on the present code too, which makes them a fair guard for this rewrite.

@@ -5,7 +5,8 @@
  * models and return a newly built object, or null when the input does not apply.
  * NormalizePlainExplorationSorting instead replaces the sort list on the exploration passed to it.
  * Measures come in two shapes, MeasureFormulaRepositoryModel and PublicMeasureRepositoryModel, and
- * the public shape also carries its ExpressionId as Id. Flat data keys come from
+ * the public shape also carries its ExpressionId as Id. GetMeasureFormulaProperties describes both
+ * shapes for extra hints and data config. Flat data keys come from
  * ConditionalService.GetFlatDataKeyWithPrefix.
  */
 using System.Text.Json;
@@ -276,60 +277,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes either measure shape as formula properties. Both shapes give the dashboard
+        /// item field id, title, formula and SQL mode. Only a public measure gives an Id. Any other
+        /// field kind, or a null field, gives null. Every call builds a new object.
+        /// </summary>
+        private static MeasureFormulaDataConfigItemProperties GetMeasureFormulaProperties(
+            IFieldRepositoryModel field)
+        {
+            switch (field)
+            {
+                case MeasureFormulaRepositoryModel measureFormula:
+                    return new MeasureFormulaDataConfigItemProperties()
+                    {
+                        DashboardItemFieldId = measureFormula.Id,
+                        Title = measureFormula.Title,
+                        IsSqlMode = measureFormula.IsSqlMode,
+                        Formula = measureFormula.Formula
+                    };
+                case PublicMeasureRepositoryModel measure:
+                    // Id refers to the stored expression, not to the dashboard item's field.
+                    return new MeasureFormulaDataConfigItemProperties()
+                    {
+                        DashboardItemFieldId = measure.Id,
+                        Id = measure.ExpressionId,
+                        Title = measure.Title,
+                        IsSqlMode = measure.IsSqlMode,
+                        Formula = measure.Formula
+                    };
+                default:
+                    return null;
+            }
+        }
+
         private TypedExtraHints GetExtraHints(List<IFieldRepositoryModel> fields,
            IReadOnlyList<ExtraHintRepositoryModel> extraHintList)
         {
             var result = new TypedExtraHints();
             // Hints are processed in ascending Order. A hint whose field is not found, or is not
-            // one of the two measure shapes, matches no case and is skipped.
+            // one of the two measure shapes, has no formula properties and is skipped.
             foreach (var extraHint in extraHintList.OrderBy(o => o.Order))
             {
 
                 var currentField = fields.FirstOrDefault(f => f.Id == extraHint.FieldId);
-                switch (currentField)
-                {
-                    case MeasureFormulaRepositoryModel measureFormula:
-                        {
-                            var measureFormulaExtraHint = new MeasureFormulaDataConfigItemProperties()
-                            {
-                                DashboardItemFieldId = measureFormula.Id,
-                                Title = measureFormula.Title,
-                                IsSqlMode = measureFormula.IsSqlMode,
-                                Formula = measureFormula.Formula
-                            };
-                            AddExtraHint(extraHint,
-                                new TypeProperties(TypePropertiesValue.formula, measureFormulaExtraHint));
-                            break;
-                        }
-                    case PublicMeasureRepositoryModel measure:
-                        {
-                            var measureExtraHint = new MeasureFormulaDataConfigItemProperties()
-                            {
-                                DashboardItemFieldId = measure.Id,
-                                Title = measure.Title,
-                                IsSqlMode = measure.IsSqlMode,
-                                Formula = measure.Formula,
-                                Id = measure.ExpressionId
-                            };
-                            AddExtraHint(extraHint,
-                                new TypeProperties(TypePropertiesValue.formula, measureExtraHint));
-                            break;
-                        }
-                }
+                var measureProperties = GetMeasureFormulaProperties(currentField);
+                if (measureProperties == null)
+                {
+                    continue;
+                }
+
+                // Each hint key is converted to its flat form before being stored.
+                result.ExtraHintsValue.Add(ConditionalService.GetFlatDataKeyWithPrefix(extraHint.Key),
+                    new TypeProperties(TypePropertiesValue.formula, measureProperties));
             }
 
             // CurrentKeys is filled only after the loop, so it lists the flat keys of every hint
             // added to ExtraHintsValue.
             result.CurrentKeys = result.ExtraHintsValue.Select(s => s.Key).ToList();
             return result;
-
-            // Local function that captures result. Each hint key is converted to its flat form
-            // before being stored.
-            void AddExtraHint(ExtraHintRepositoryModel extraHint, TypeProperties typeProperties)
-            {
-                result.ExtraHintsValue.Add(ConditionalService.GetFlatDataKeyWithPrefix(extraHint.Key), typeProperties);
-            }
-
         }
 
         /// <summary>
@@ -381,13 +386,7 @@
                         dataConfigType = measureFormula.MeasureType.GetDescription().ToLower();
                         graphDataConfigSchemaType = GraphDataConfigSchemaType.measures;
                         typedDataConfigItem = new TypedDataConfigItem(TypePropertiesValue.formula,
-                            new MeasureFormulaDataConfigItemProperties()
-                            {
-                                DashboardItemFieldId = measureFormula.Id,
-                                Formula = measureFormula.Formula,
-                                IsSqlMode = measureFormula.IsSqlMode,
-                                Title = measureFormula.Title
-                            });
+                            GetMeasureFormulaProperties(field));
                         break;
                     case PublicMeasureRepositoryModel measure:
 
@@ -396,14 +395,7 @@
                         dataConfigType = measure.MeasureType.GetDescription().ToLower();
                         graphDataConfigSchemaType = GraphDataConfigSchemaType.measures;
                         typedDataConfigItem = new TypedDataConfigItem(TypePropertiesValue.formula,
-                            new MeasureFormulaDataConfigItemProperties()
-                            {
-                                DashboardItemFieldId = measure.Id,
-                                Id = measure.ExpressionId,
-                                Formula = measure.Formula,
-                                IsSqlMode = measure.IsSqlMode,
-                                Title = measure.Title
-                            });
+                            GetMeasureFormulaProperties(field));
                         break;
                     default:
                         // Field kinds other than the three handled above are skipped and never
